The instance enforcer can only create its mutex in the machine-wide namespace, so one copy of the application may run across all logon sessions. On a terminal server, or with fast user switching, a second user is told another instance is running. Nothing comes to the front for that user either, because the other copy sits in a different session. Callers need a way to ask for one instance per logon session instead. Today's machine-wide behaviour and its mutex name must stay unchanged for everyone who does not ask for the new scope.

Today the enforcer builds its mutex name in Startup from a fixed format string: the Global namespace, a fixed GUID in braces, a dash and the cleaned MutexName. It then creates the mutex with initial ownership and an access rule granting authenticated users full control. Whether this process was first is read from createdNew and stored in IsOnlyInstance. The Global prefix is hard-coded, and the comment above it says it exists to make the mutex visible across sessions. So the only behaviour on offer is one instance for the whole machine.

That choice clashes with SwitchToOtherInstance. When another copy exists, EnforceSingleInstance shows the message and calls SwitchToOtherInstance. That method looks for another process with the same name but skips anything whose SessionId differs from the current one. Under the Global namespace the owning process may well be in another user's session. The second user then gets the message box and a shutdown of their own copy, and no window comes forward, since none in their session qualifies. For an agent-type program that each user should have for themselves, the real need is a per-session rule, and Windows already provides it through the Local namespace.

I want a small, explicit option rather than a behaviour change. I will add a public enum, InstanceScope, with the values Machine and Session, in the same namespace as the class. Callers must name it, so it gets documented members. A bool parameter would also work, but a call like new ApplicationInstanceEnforcer(name, name, true, true) reads badly next to the existing enforceSingleInstance bool. An enum keeps the call sites self-explanatory.

The constructors need care because callers use the three-argument form today: test code builds enforcers with a name, the same name again and false, and checks IsOnlyInstance. That constructor keeps its signature. It becomes a chain to a new four-argument constructor that passes InstanceScope.Machine. The body that used to live in the three-argument constructor moves into the four-argument one unchanged: the branded ApplicationName, the backslash stripping of MutexName, then Startup and the optional EnforceSingleInstance. The one-argument constructor still chains to the three-argument one, so it also ends up at Machine.

Order inside the new constructor matters. Startup reads the scope to pick the namespace, so Scope has to be assigned before Startup runs. I make Scope a getter-only auto-property, like ApplicationName and MutexName, and assign it first. Before that I check the value with Enum.IsDefined and throw ArgumentOutOfRangeException for anything undefined. Otherwise a cast such as (InstanceScope)7 would silently fall through to whichever branch the namespace selection treats as default. That exception can only arise through the new constructor, so no existing call can hit it.

In Startup the namespace becomes a chosen prefix: "Local" when Scope is Session, "Global" otherwise. The format string takes it as its first argument and MutexName moves to the second. The doubled braces around the GUID still yield a single pair of literal braces. The local variable called globalMutexId would now be misleading, so I rename it mutexId. Its one use, the Mutex constructor call a few lines below, changes with it. I leave them as two separate edits, because the access-rule lines between them stay as they are.

The access rule stays as it is for both scopes. Its comment talks about a process running as another user opening the existing mutex. That still applies under Local, because a process started with different credentials inside the same session shares the session's Local namespace. I leave that comment alone, since it stays true.

An example makes the unchanged path concrete. With mutexName "Agent" and the three-argument constructor, the present code produces "Global\{8B1CC0B3-8C37-4D6F-AE16-755EA7CE1956}-Agent". The new code reaches the same string, because Scope is Machine and the prefix is "Global". Existing installations therefore keep seeing each other across an upgrade: an old build and a new build running side by side still collide on the same name. With mutexName "Agent\Tray" and InstanceScope.Session, the backslash is stripped first, giving MutexName "AgentTray". The id becomes "Local\{8B1CC0B3-8C37-4D6F-AE16-755EA7CE1956}-AgentTray". The comment explaining the backslash removal mentions only the Global prefix, so I widen it to say Global or Local.

There is one edge case that a caller of the new scope should understand. Global and Local are separate namespaces. A Machine enforcer and a Session enforcer with the same name never see each other, and both report IsOnlyInstance true, even in the same session. That is inherent in choosing a scope, not a defect. It does mean an application should not mix scopes for one name across versions unless it accepts that. I document the Session value so this is evident, and I do not try to create both mutexes.

Several comments become false or incomplete and need mending. The file header says the mutex is machine-wide. It should say that machine-wide is the default and that session scope gives each logon session one copy. The doc comment on the instanceMutex field says other processes using the same name see they are not first. Under session scope that holds only for processes in the same logon session, so I add that qualification. The comment in Startup about the Global namespace gets a clause for the Local namespace. It also notes that Machine scope keeps the name used so far, because that is the property an upgrade depends on.

SwitchToOtherInstance itself needs no logic change. Under Session scope any process that owns the mutex is by construction in the current session, so the SessionId filter is simply always satisfied for the real owner. Under Machine scope the filter still skips foreign sessions, which can leave nothing to bring forward. I extend the comment in the loop to say so plainly, so nobody reads the missing switch as a bug in this method. EnforceSingleInstance, Dispose and Shutdown are untouched. Disposal closes the mutex whatever its namespace.

For tests, the existing pattern stays valid. The three-argument constructor still yields IsOnlyInstance true for the first enforcer and false for a second one created with the same name while the first is alive. A new case should do the same with InstanceScope.Session and expect true then false, since a test process runs in a single session. A second case should create a Machine enforcer and then a Session enforcer with the same name, and assert that both report IsOnlyInstance true, pinning down that the namespaces are distinct. The tests should also check that Scope returns the value passed in, and that the three-argument constructor reports Machine. Finally, passing an undefined enum value should throw ArgumentOutOfRangeException before any mutex is created.

Taken together, the option adds a public enum, a public four-argument constructor and a public Scope property. The mutex name for the default path stays byte for byte the same. Every current constructor call still compiles and behaves as before, and only callers who opt into Session get the Local namespace and the per-session rule.

@@ -1,6 +1,8 @@
 /*
- * Prevents a second running copy of an application through a named machine-wide mutex created
- * during construction; the first creator holds it and sees IsOnlyInstance true. When another
+ * Prevents a second running copy of an application through a named mutex created during
+ * construction; the first creator holds it and sees IsOnlyInstance true. The mutex is machine-wide
+ * by default, so one copy runs across all logon sessions; with InstanceScope.Session it is created
+ * in the session's own namespace, so each logon session may run one copy. When another
  * process created it first, EnforceSingleInstance shows a message, brings a window of the other
  * process forward and shuts down the current WPF application. The mutex stays held for the life of
  * the object and is released by Dispose, Shutdown or the finalizer.
@@ -18,6 +20,24 @@
 
 namespace ElteLix.ManagedPrintServices.Client.Agent.Common
 {
+	/// <summary>
+	/// Where the single-instance rule of <see cref="ApplicationInstanceEnforcer"/> applies.
+	/// </summary>
+	public enum InstanceScope
+	{
+		/// <summary>
+		/// One instance on the whole machine, across all logon sessions. This is the default.
+		/// </summary>
+		Machine,
+
+		/// <summary>
+		/// One instance per logon session, so users on a terminal server or with fast user
+		/// switching each run their own copy. A session-scoped and a machine-scoped enforcer with
+		/// the same name do not see each other.
+		/// </summary>
+		Session
+	}
+
 	/// <summary>
 	/// Helper class to make sure only one instance of a particular application runs at a given time
 	/// </summary>
@@ -37,7 +57,8 @@
 	{
 		/// <summary>
 		/// Held from Startup until Dispose; while it exists, other processes using the same name
-		/// see they are not first.
+		/// and, for <see cref="InstanceScope.Session"/>, running in the same logon session see
+		/// they are not first.
 		/// </summary>
 		private Mutex instanceMutex;
 
@@ -56,10 +77,26 @@
 		/// <param name="applicationName">Name of the application.</param>
 		/// <param name="enforceSingleInstance">if set to <c>true</c> [enforce single instance].</param>
 		public ApplicationInstanceEnforcer(string mutexName, string applicationName, bool enforceSingleInstance)
-		{
+			: this(mutexName, applicationName, enforceSingleInstance, InstanceScope.Machine)
+		{ }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ApplicationInstanceEnforcer"/> class.
+		/// </summary>
+		/// <param name="mutexName">Name of the mutex.</param>
+		/// <param name="applicationName">Name of the application.</param>
+		/// <param name="enforceSingleInstance">if set to <c>true</c> [enforce single instance].</param>
+		/// <param name="scope">Whether one instance is allowed on the machine or in each logon session.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="scope"/> is not a defined value.</exception>
+		public ApplicationInstanceEnforcer(string mutexName, string applicationName, bool enforceSingleInstance, InstanceScope scope)
+		{
+			if (!Enum.IsDefined(typeof(InstanceScope), scope))
+				throw new ArgumentOutOfRangeException(nameof(scope), scope, null);
+			// Startup reads Scope to choose the namespace, so it is set first.
+			Scope = scope;
 			ApplicationName = BrandingHelper.GetBrandedName(applicationName);
-			// Backslashes are removed so the name appended after the Global\ prefix cannot form
-			// another namespace level.
+			// Backslashes are removed so the name appended after the Global\ or Local\ prefix
+			// cannot form another namespace level.
 			MutexName = mutexName.Replace(@"\", string.Empty); ;
 			// Startup must run before EnforceSingleInstance because that method reads
 			// IsOnlyInstance.
@@ -118,9 +155,12 @@
 
 		private void Startup()
 		{
-			// The Global namespace makes the mutex visible across sessions, and the fixed prefix
-			// keeps this name apart from other applications' mutexes.
-			var globalMutexId = string.Format(CultureInfo.InvariantCulture, "Global\\{{8B1CC0B3-8C37-4D6F-AE16-755EA7CE1956}}-{0}", MutexName);
+			// The Global namespace makes the mutex visible across sessions, while the Local
+			// namespace confines it to the current logon session; the fixed prefix keeps this name
+			// apart from other applications' mutexes. Machine scope keeps the Global name used so
+			// far, so running copies of older builds are still detected.
+			var namespacePrefix = Scope == InstanceScope.Session ? "Local" : "Global";
+			var mutexId = string.Format(CultureInfo.InvariantCulture, "{0}\\{{8B1CC0B3-8C37-4D6F-AE16-755EA7CE1956}}-{1}", namespacePrefix, MutexName);
 
 			var mutexSecurity = new MutexSecurity();
 			// Full control for authenticated users lets a process running as another user open the
@@ -129,7 +169,7 @@
 			bool createdNew;
 			// createdNew is false when the name already exists, and then this thread does not
 			// receive ownership.
-			instanceMutex = new Mutex(true, globalMutexId, out createdNew, mutexSecurity);
+			instanceMutex = new Mutex(true, mutexId, out createdNew, mutexSecurity);
 
 			IsOnlyInstance = createdNew;
 		}
@@ -149,7 +189,8 @@
 					foreach (Process otherInstanceProcess in processList)
 					{
 						// The first other process with the same name in the same session wins;
-						// processes in other sessions are skipped.
+						// processes in other sessions are skipped. Under machine scope the running
+						// copy may sit in another session, and then no window is brought forward.
 						if (otherInstanceProcess.Id != currentProcess.Id && otherInstanceProcess.SessionId == currentProcess.SessionId)
 						{
 							NativeMethods.SetForegroundWindow(otherInstanceProcess.MainWindowHandle);
@@ -163,5 +204,10 @@
 		public string ApplicationName { get; }
 		public string MutexName { get; }
 		public bool IsOnlyInstance { get; private set; }
+
+		/// <summary>
+		/// Gets whether one instance is allowed on the whole machine or in each logon session.
+		/// </summary>
+		public InstanceScope Scope { get; }
 	}
 }
